In the harmonic leader skill match failure dialog, the blink on the exception icons follows the global clock, not the moment the dialog opens. Depending on timing, the player can open it while the icons are faded out and see no marked slot at first, although pointing at the unmet slots is the dialog's whole purpose. Every showing should begin with the marked icons fully visible, from the first frame, and then blink at the same pace and range as today. Only the icons marked for that showing should be animated; hidden ones should be left alone. Callers should not need to change.

The match failure dialog exists to tell the player which slots break a harmony. OnShow picks one of three panels by LeaderSkillType, switches an exception icon on or off for each slot number found in Requirements, and UpdateItemAlpha then makes the icons blink. The marking is sound. What goes wrong is the moment at which the blink begins.

The alpha comes from Mathf.PingPong(RealTime.time, 1.7f), scaled by 1.4, capped at 1.5 and lowered by 0.2. RealTime.time knows nothing about when the dialog opened, so the phase at opening is effectively random. Nothing in OnShow records a time or touches an alpha either, so an icon that has just been switched on carries whatever alpha it last had until UpdateItemAlpha next runs.

Numbers make this concrete. Suppose the dialog opens with type A and Requirements {2, 5} when RealTime.time is 6.8. That is exactly two full swings of 3.4 seconds, so PingPong gives 0 and the alpha is -0.2. Icons 2 and 5 are active but invisible, and the panel looks as if nothing were wrong. The value rises by 1.4 per second, so the icons need about 0.86 seconds to become fully opaque.

That is the worst case, but milder ones are common. Alpha is below 1 whenever the PingPong value is under roughly 0.857, which is about half of the swing. So around half of all openings start with icons that are partly or wholly faded. For a dialog whose only message is those icons, I want the first impression to be fixed.

I therefore measure the blink from the showing. OnShow stores RealTime.time in _shownTime, and UpdateItemAlpha feeds PingPong the elapsed time plus one half swing. The offset matters: with elapsed time alone, every showing would start at -0.2, turning the occasional bad case into the permanent one. With the offset, elapsed 0 gives PingPong(1.7, 1.7), which is 1.7, and the alpha is min(2.38, 1.5) - 0.2 = 1.3.

Running the same example again, opening at 6.8 now gives 1.3 for icons 2 and 5 immediately. At 7.3, half a second in, the present formula gives 0.5, while the new one still sits on the flat top at 1.3. At 8.0, elapsed 1.2, PingPong(2.9, 1.7) is 0.5 and the alpha is 0.5 on its way down. The low point of -0.2 arrives at elapsed 1.7, and the top returns at 3.4.

I keep the shape of the wave as it is. The scale, the cap and the offset of 0.2 stay, so the range is still -0.2 to 1.3. Values beyond 0 and 1 look odd, but they are what makes the icon linger at both ends of the swing. Clamping the result would be a separate question that has nothing to do with when the blink starts. Only the 1.7 gets a name, BlinkSwing, because it now appears both as the length and as the phase offset, and the two must agree.

Starting the clock is not quite enough by itself. If OnShow only stored the time, the icons could still be drawn once with a stale alpha, should the dialog render before its next Update. Whether that happens depends on how the UI manager orders its calls, which I would rather not rely on. Calling UpdateItemAlpha at the end of OnShow settles it: the marked icons are already at 1.3 when OnShow returns.

The second half of the problem is which icons get the alpha. Today UpdateItemAlpha asks each panel for activeSelf and writes to all of its icons, including those OnShow has just hidden. With Requirements {2, 5}, icons 1, 3 and 4 are rewritten on every call for no visible effect. The slot lists are also spelled out twice, once for marking and once for blinking, so adding or renaming an icon means keeping two long blocks in step.

I prefer to let OnShow decide once. It clears _markedIcons, and ShowMarkedPanel turns on the panel, walks its icons in slot order, sets each one on or off explicitly, and remembers those that are on. UpdateItemAlpha then loops over that list and needs no knowledge of panels. Patching only the time argument would fix the phase, but it would leave the writes to hidden icons and the doubled lists in place.

The list needs an element type. The icons are used through gameObject and alpha, and RealTime already ties this code to NGUI, so UIWidget is the natural common base. The declared types belong to the accessor, and they are probably sprites, which convert to UIWidget implicitly. That is worth confirming with a build. I use an indexed loop in the per-frame path to keep it plain and cheap.

Several edge cases have to survive. A slot number outside the panel's icons still matches nothing, since only 1 up to the icon count is ever looked up. An empty Requirements array hides every icon and leaves nothing to blink. A type outside the three cases leaves all panels off and the list empty, so the call at the end of OnShow does nothing. A null array for a handled type still fails inside Contains, after the panel has been activated, just as it does now.

Showing the same dialog object again is the case most likely to go wrong with remembered state. Clearing the list before the switch means icons from an earlier type B showing cannot keep blinking under type A, and _shownTime is overwritten so the second showing also begins at the top. One small difference is that UpdateItemAlpha does nothing before the first OnShow, whereas today it would animate any panel that is already active. Before a showing there are no marked slots, so I consider that right.

The team screen opens this dialog through ShowModalRoot with an Argument, and that keeps compiling because the class and its fields do not change and UpdateItemAlpha stays public. A test should show type A with {2, 5} at a clock value such as 6.8 and check that icons 2 and 5 are active with alpha 1.3 as soon as OnShow returns, while 1, 3 and 4 are inactive with their alpha untouched. It should then show type B on the same object and check that only the newly marked icons follow the blink.

@@ -2,11 +2,13 @@
  * Two dialogs explain harmonic leader skills. HarmonicLeaderSkillDescDialog shows one of three
  * description panels, picked by the leader skill type. HarmonicLeaderSkillMatchFailureDialog shows
  * the matching panel, turns on an exception icon for each required slot number, and then blinks
- * those icons by rewriting their alpha on every Update. Both dialogs get their settings from an
+ * those icons by rewriting their alpha on every Update. Each showing starts the blink with the
+ * icons fully visible. Both dialogs get their settings from an
  * Argument object cast from the OnShow parameter. Each first hides all three panels, so only the
  * chosen one stays visible, and a type outside the three handled cases leaves every panel hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using GameCommon;
@@ -75,7 +77,18 @@
         public int[] Requirements;
     }
 
+    /// <summary>
+    /// Seconds the blink takes to go from one end of its range to the other.
+    /// </summary>
+    private const float BlinkSwing = 1.7f;
+
     public HarmonicLeaderSkillMatchFailureDialogAccessor Accessor;
+
+    // The exception icons turned on by the latest OnShow. Only these blink.
+    private readonly List<UIWidget> _markedIcons = new List<UIWidget>();
+
+    // RealTime.time at the latest OnShow. The blink is measured from here.
+    private float _shownTime;
 
     public override void OnShow(object param)
     {
@@ -84,36 +97,53 @@
         Accessor.ClassHarmony.SetActive(false);
         Accessor.ElementHarmony.SetActive(false);
         Accessor.SkillHarmony.SetActive(false);
+
+        // Icons marked by an earlier showing must not go on blinking in this one.
+        _markedIcons.Clear();
+        _shownTime = RealTime.time;
+
         switch (args.LeaderSkillType)
         {
             case LeaderSkillType.PowerCharacterTypeA:
-                Accessor.ClassHarmony.SetActive(true);
-
-                // Every icon is set explicitly, on or off, so the icon states from an earlier
-                // showing are cleared. For example, Requirements {2, 5} shows icons 2 and 5 and
-                // hides 1, 3 and 4.
-                Accessor.ClassHarmony_Icon1_Exception.gameObject.SetActive(args.Requirements.Contains(1));
-                Accessor.ClassHarmony_Icon2_Exception.gameObject.SetActive(args.Requirements.Contains(2));
-                Accessor.ClassHarmony_Icon3_Exception.gameObject.SetActive(args.Requirements.Contains(3));
-                Accessor.ClassHarmony_Icon4_Exception.gameObject.SetActive(args.Requirements.Contains(4));
-                Accessor.ClassHarmony_Icon5_Exception.gameObject.SetActive(args.Requirements.Contains(5));
+                ShowMarkedPanel(Accessor.ClassHarmony, args.Requirements,
+                    Accessor.ClassHarmony_Icon1_Exception, Accessor.ClassHarmony_Icon2_Exception,
+                    Accessor.ClassHarmony_Icon3_Exception, Accessor.ClassHarmony_Icon4_Exception,
+                    Accessor.ClassHarmony_Icon5_Exception);
                 break;
 
             case LeaderSkillType.PowerCharacterTypeB:
-                Accessor.SkillHarmony.SetActive(true);
-                Accessor.SkillHarmony_Icon1_Exception.gameObject.SetActive(args.Requirements.Contains(1));
-                Accessor.SkillHarmony_Icon2_Exception.gameObject.SetActive(args.Requirements.Contains(2));
-                Accessor.SkillHarmony_Icon3_Exception.gameObject.SetActive(args.Requirements.Contains(3));
-                Accessor.SkillHarmony_Icon4_Exception.gameObject.SetActive(args.Requirements.Contains(4));
+                ShowMarkedPanel(Accessor.SkillHarmony, args.Requirements,
+                    Accessor.SkillHarmony_Icon1_Exception, Accessor.SkillHarmony_Icon2_Exception,
+                    Accessor.SkillHarmony_Icon3_Exception, Accessor.SkillHarmony_Icon4_Exception);
                 break;
 
             case LeaderSkillType.PowerCharacterTypeC:
-                Accessor.ElementHarmony.SetActive(true);
-                Accessor.ElementHarmony_Icon1_Exception.gameObject.SetActive(args.Requirements.Contains(1));
-                Accessor.ElementHarmony_Icon2_Exception.gameObject.SetActive(args.Requirements.Contains(2));
-                Accessor.ElementHarmony_Icon3_Exception.gameObject.SetActive(args.Requirements.Contains(3));
-                Accessor.ElementHarmony_Icon4_Exception.gameObject.SetActive(args.Requirements.Contains(4));
+                ShowMarkedPanel(Accessor.ElementHarmony, args.Requirements,
+                    Accessor.ElementHarmony_Icon1_Exception, Accessor.ElementHarmony_Icon2_Exception,
+                    Accessor.ElementHarmony_Icon3_Exception, Accessor.ElementHarmony_Icon4_Exception);
                 break;
+        }
+
+        // The alpha is set here too, so no frame is drawn with one left from an earlier showing.
+        UpdateItemAlpha();
+    }
+
+    /// <summary>
+    /// Shows the panel and marks its required slots. The icons are given in slot order, starting
+    /// with slot 1.
+    /// </summary>
+    private void ShowMarkedPanel(GameObject panel, int[] requirements, params UIWidget[] icons)
+    {
+        panel.SetActive(true);
+
+        // Every icon is set explicitly, on or off, so the icon states from an earlier showing are
+        // cleared. For example, requirements {2, 5} shows icons 2 and 5 and hides all others.
+        for (int i = 0; i < icons.Length; i++) {
+            bool marked = requirements.Contains(i + 1);
+            icons[i].gameObject.SetActive(marked);
+            if (marked) {
+                _markedIcons.Add(icons[i]);
+            }
         }
     }
 
@@ -130,31 +160,15 @@
     public void UpdateItemAlpha()
     {
         // PingPong swings between 0 and 1.7, is scaled by 1.4, capped at 1.5 and lowered by 0.2,
-        // so alpha runs from -0.2 to 1.3 with a flat stretch at the top. For example, at time 0.5
-        // the value is 0.7 - 0.2 = 0.5, and at 1.7 it is min(2.38, 1.5) - 0.2 = 1.3.
-        float alpha = Mathf.Min(Mathf.PingPong(RealTime.time, 1.7f) * 1.4f, 1.5f) - 0.2f;
+        // so alpha runs from -0.2 to 1.3 with a flat stretch at the top. Adding one swing to the
+        // elapsed time starts each showing at the top. For example, at 0 seconds the value is
+        // min(2.38, 1.5) - 0.2 = 1.3, at 1.2 it is 0.7 - 0.2 = 0.5, and at 1.7 it is -0.2.
+        float phase = RealTime.time - _shownTime + BlinkSwing;
+        float alpha = Mathf.Min(Mathf.PingPong(phase, BlinkSwing) * 1.4f, 1.5f) - 0.2f;
 
-        // Only the icons of panels whose own active flag is set get the new alpha.
-        if (Accessor.ClassHarmony.activeSelf) {
-            Accessor.ClassHarmony_Icon1_Exception.alpha = alpha;
-            Accessor.ClassHarmony_Icon2_Exception.alpha = alpha;
-            Accessor.ClassHarmony_Icon3_Exception.alpha = alpha;
-            Accessor.ClassHarmony_Icon4_Exception.alpha = alpha;
-            Accessor.ClassHarmony_Icon5_Exception.alpha = alpha;
-        }
-
-        if (Accessor.SkillHarmony.activeSelf) {
-            Accessor.SkillHarmony_Icon1_Exception.alpha = alpha;
-            Accessor.SkillHarmony_Icon2_Exception.alpha = alpha;
-            Accessor.SkillHarmony_Icon3_Exception.alpha = alpha;
-            Accessor.SkillHarmony_Icon4_Exception.alpha = alpha;
-        }
-
-        if (Accessor.ElementHarmony.activeSelf) {
-            Accessor.ElementHarmony_Icon1_Exception.alpha = alpha;
-            Accessor.ElementHarmony_Icon2_Exception.alpha = alpha;
-            Accessor.ElementHarmony_Icon3_Exception.alpha = alpha;
-            Accessor.ElementHarmony_Icon4_Exception.alpha = alpha;
+        // Icons that are not marked are hidden and keep the alpha they have.
+        for (int i = 0; i < _markedIcons.Count; i++) {
+            _markedIcons[i].alpha = alpha;
         }
     }
 
